While a session is held, a call back goes to the database every 20 seconds, whether or not the previous one has returned. When the server is slow, one client therefore has several identical updates waiting at once. Each one ties up a pool thread and adds load at the worst moment. A session should never have more than one call back under way. Call backs that return in time must keep today's 20-second rhythm, and one that overruns should be followed by the next without further delay. Ending a session must not wait for a slow call back.

StartSession creates the timer with KeepAliveIntervall as both due time and period, so it fires every 20 seconds regardless of what the previous callback is doing. System.Threading.Timer does not serialize its callbacks. If DB.executeNonQuery is still waiting when the next period elapses, a second pool thread enters KeepAlive and sends the same statement for the same Context. Nothing in KeepAlive prevents that.

This is the only code here that runs repeatedly for as long as a session is held, so it is where the cost adds up. The extra updates achieve very little, because they all carry the same cContext and presumably touch the same row of dbo.tUniqueSession. If the first one is blocked on a lock, the later ones probably queue behind it, each with its own thread and probably its own connection. The load therefore grows exactly when the server is already struggling.

Take a call back that needs 50 seconds. Under the present lines, calls start 20, 40 and 60 seconds after the session begins. The first ends at 70, so from 60 to 70 three are under way together, and the overlap continues while the server stays that slow. Under the new lines, the call that starts at 20 ends at 70, and only then does the next one start. One thread is busy instead of three.

The simplest remedy would be to keep the periodic timer and skip a tick while a call is running. I decide against it because of the one-minute expiry that the class comment describes. Suppose the call started at 20 fails after 30 seconds, at 50. The tick at 40 has been skipped, so the next attempt comes at 60, just when another client may take the session. A timer that is due once and is set again after each call can start the next attempt at 50.

So the period becomes Timeout.InfiniteTimeSpan, and KeepAlive measures its own duration with a Stopwatch. The next due time is KeepAliveIntervall minus that duration, or zero if nothing is left. A call back that takes 5 seconds starts at 20, ends at 25 and sets the timer to 15 seconds, so the next one starts at about 40, as it does today. Waiting a full 20 seconds after every call would be simpler, but it would stretch the rhythm and use up part of the margin before expiry. A call that fails quickly also waits out the rest of its interval, so an unreachable server is not hit in a tight loop.

Setting the timer again brings in a race with EndSession, which may dispose it while a call is still running. Depending on the runtime, Change on a disposed timer can throw ObjectDisposedException, and on a pool thread that would be unhandled. I therefore guard _keepAlive with a small lock and call Change only while the timer that fired is still the current one. Comparing with null would not be enough, because a session can end and start again during a slow call. The old callback would then reschedule the new session's timer. The Timer constructor that takes only a callback passes the timer itself as state, which gives KeepAlive the reference it needs for the comparison.

The database call stays outside the lock. EndSession holds the lock only to dispose the timer and clear the field, so it does not wait for a slow call back before it sends ReleaseLock. A call already under way at that moment can still finish after the release, which is equally possible today. UniqueEbaySessionManager tests the result of StartSession and later calls EndSession, and neither signature nor return value changes.

There is one trade-off. Today, a call that hangs for a long time gets a parallel second attempt after 20 seconds, and that attempt might succeed. With one call at a time, a call that starts at 20 and fails only at 70 leaves the session without renewal for more than a minute, so another client may take it. I accept this, because a second update of the same row would most likely hang for the same reason. The class comment also has to say that call backs run one at a time, since a plain "every 20 seconds" no longer holds for slow ones.

A test needs a database call that can be held back, and probably a shorter interval. It should pin down that a second call does not start while the first is blocked, and that it follows directly once an overlong call returns. It should also check that a call finishing after EndSession neither throws nor schedules another, and that after a restart during a slow call only the new timer keeps running.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using prireTec;
 
@@ -8,7 +9,8 @@
 /// Holds a work context (<see cref="Context"/>) for one client at a time through a row of dbo.tUniqueSession: the
 /// session is taken when no row holds the context or the holder has not called back for a minute
 /// (<see cref="UniqueSessionManagerQueries.AquireLock"/>), kept alive every 20 seconds while it runs and released at
-/// its end.
+/// its end. Only one call back is under way at a time; one that takes longer than the interval is followed by the next
+/// at once.
 /// </summary>
 public abstract class UniqueSessionManager : IDisposable
 {
@@ -16,6 +18,9 @@
     private const int AblaufInMinuten = 1;
 
     private static readonly TimeSpan KeepAliveIntervall = TimeSpan.FromSeconds(20);
+
+    /// <summary>Guards <see cref="_keepAlive"/> between the owner of the session and the timer's thread.</summary>
+    private readonly object _keepAliveSync = new object();
 
     private Timer? _keepAlive;
 
@@ -48,15 +53,26 @@
             return false;
         }
 
-        _keepAlive = new Timer(_ => KeepAlive(), null, KeepAliveIntervall, KeepAliveIntervall);
+        // Due only once: each call back schedules the next one when it is done, so they never overlap.
+        Timer keepAlive = new Timer(KeepAlive);
+        lock (_keepAliveSync)
+        {
+            _keepAlive = keepAlive;
+            keepAlive.Change(KeepAliveIntervall, Timeout.InfiniteTimeSpan);
+        }
+
         return true;
     }
 
     /// <summary>Releases the session.</summary>
     public void EndSession()
     {
-        _keepAlive?.Dispose();
-        _keepAlive = null;
+        lock (_keepAliveSync)
+        {
+            _keepAlive?.Dispose();
+            _keepAlive = null;
+        }
+
         DB.executeNonQuery(UniqueSessionManagerQueries.ReleaseLock, new pelriTix("cContext", Context));
     }
 
@@ -68,8 +84,11 @@
         }
     }
 
-    private void KeepAlive()
+    /// <summary>Calls back once and schedules the next call back.</summary>
+    /// <param name="timer">The timer that fired.</param>
+    private void KeepAlive(object? timer)
     {
+        Stopwatch dauer = Stopwatch.StartNew();
         try
         {
             DB.executeNonQuery(UniqueSessionManagerQueries.KeepAlive, new pelriTix("cContext", Context));
@@ -78,5 +97,26 @@
         {
             // A missed call back only shortens the session; the next one renews it.
         }
+
+        ScheduleNextKeepAlive(timer, dauer.Elapsed);
+    }
+
+    /// <summary>Sets the timer to what is left of the interval after a call back that took <paramref name="dauer"/>.</summary>
+    private void ScheduleNextKeepAlive(object? timer, TimeSpan dauer)
+    {
+        TimeSpan rest = KeepAliveIntervall - dauer;
+        if (rest < TimeSpan.Zero)
+        {
+            rest = TimeSpan.Zero;
+        }
+
+        lock (_keepAliveSync)
+        {
+            // The session may have ended, or started anew with another timer, during the call back.
+            if (ReferenceEquals(timer, _keepAlive))
+            {
+                _keepAlive?.Change(rest, Timeout.InfiniteTimeSpan);
+            }
+        }
     }
 }
